Several terminal tests cannot tell one head count from another. The debug passenger commands are tried with two people arriving and two departing, so a mix-up of the two numbers would pass. Security posts are only tried with four officers for three posts, never with just enough or too few. Staff counts are checked for a single hire of one kind, and a second accepted spawn on an emitter is never followed through. Please cover uneven and boundary numbers in these cases, keeping everything checked today, so that miscounted passengers or staff are noticed.

The weakness is in the numbers these tests choose, not in what they exercise. A count is only a useful check if a wrong count would look different, and in several places here a plausible mistake gives exactly the figure that is expected. I want inputs for which the mistaken answer and the right answer part ways.

The clearest case is the pair of debug commands. The test types "ps_in 2 10 Tourist" and "ps_out 2 20 Tourist", and at the end expects 2 for inbound.m_data.exited and 2 for outbound.m_data.spawned. If the program handed the departing number to the arriving flight, or read both from one shared field, the result would still be 2 and 2. The figures 10 and 20 already differ while both results are 2, so the first argument is evidently the head count.

I make that test a theory over the arriving and departing numbers. The pair 2 and 2 stays, so today's check is kept, and 1 and 2 as well as 2 and 1 join it. With one arriving and two departing, swapped numbers give exited as 2 where 1 is expected, and the case fails. Under the present lines the same swap gives 2 against 2 and passes. Having both uneven orders also catches a program that always takes the larger or the last number given.

I deliberately go no higher than two people in either direction. The test has a limit of 60000 for both services to be done, and I do not know how the second argument spreads people over time, so three or more might need a longer limit. Uneven pairs made of one and two separate the numbers just as well and ask for no more people than the present test does. The price is running a long scenario three times, which I accept because each run pins a different relation.

The security test has a similar gap at its boundary. It hires four officers, waits until check.entity.staffEntities.Count is 3 and some officer is within 3 of the staff room, and then expects three officers to be BusyOnWorkPoint. That shows one spare officer resting. It says nothing about a check with exactly as many officers as posts, where nobody should be left over, nor about one that is short of staff, where each officer should be working.

The new parameters are the number hired and the number expected at posts: 2 and 2, 3 and 3, 4 and 3. I pass the second number explicitly instead of working out a minimum in the test, because a literal expectation is easier to read and does not repeat the rule under test. The number resting follows as hired minus posted, so it is 0, 0 and 1. For four officers this asks for exactly one near the room, where the present condition accepts any number of them from one upwards.

Waiting needs care here. With four officers, the walk of the spare one to the staff room gives the others time to reach their posts. With two or three there is no such walk, and the staff list may well fill when an officer is assigned and not when he arrives. A condition on the list and on an empty staff room alone could then be true too early, and the following check of BusyOnWorkPoint would fail for a reason of timing. So the awaited condition includes the number working as well, and the separate equality on it stays afterwards.

The two counts become small local functions, because the positions and action types have to be read afresh on every step of the wait. The file already reaches for System.Func in this way for the live list of passengers who are on time, and it keeps the long condition readable. The comment above it currently speaks of the fourth officer, which no longer holds for every case, so it has to describe the three posts and the officers left without one in general terms.

That an understaffed check takes both of its two officers is my inference from the way posts are filled, not something the present test proves. If the program instead holds officers back until all three posts can be filled, the case with two will show it, and that is worth knowing. It still has to be checked by running it. The case with three is the safer one, since the present test already expects three officers at work.

For hiring, the present lines hire one CheckInOfficer and expect StaffCount to be 1 for that kind. A count that ignored its argument and returned all staff would also give 1. I add a case that hires two SecurityOfficer and one CheckInOfficer and asks for each kind by name: the right answers are 2 and 1, while a count of everybody gives 3 for both. I use the hire command directly and assert that it succeeds, so a refused hire is not mistaken for a bad count. It is a separate test, since the existing one is about needing an office first.

The emitter test ends by typing a spawn of an unknown type and checking that there are still five passengers. It shows that a refused spawn adds nobody, but those lines never follow a further accepted one. The new case spawns two, waits for two, spawns three more and waits for five. If the second spawn replaced the first group, the number would settle at three, and if it repeated the first number it would settle at four; neither reaches five. Since a wait for five would also succeed on the way to a larger number, the case then lets ten more minutes pass and checks that there are still five.

I consider putting all of this into one helper that takes head counts, but the scenarios share little beyond starting the game, and a helper would hide which rule each number tests. Parameters where a scenario already exists, and a short separate case where it does not, keep each expectation beside its input. Test names stay as they are, no existing expectation is loosened, and every case still ends by requiring an empty error list, except the one with the unknown type, which expects its single error.

@@ -32,6 +32,27 @@
     }
 
     [Fact]
+    public void HiredStaffAreCountedByTheirKind()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 1000000");
+        Assert.NotEqual(0ul, Place("Office", new Vector3(-300, 0, 300)));
+        StandInLoop.Run(2);
+        // Two of one kind and one of the other: a count of all the staff would be three for both.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Run(new HireTerminalStaffCommand("SecurityOfficer")));
+        }
+        Assert.True(Run(new HireTerminalStaffCommand("CheckInOfficer")));
+        StandInLoop.Run(10);
+        var stats = DependencyResolver.Get<StatisticsManager>(false);
+        Assert.Equal(2, stats.StaffCount("SecurityOfficer"));
+        Assert.Equal(1, stats.StaffCount("CheckInOfficer"));
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
     public void OutboundPassengersComeInAtTheEntranceAndCheckInAtTheDesk()
     {
         using var game = new TestGame();
@@ -131,8 +152,11 @@
         Assert.Empty(game.errors);
     }
 
-    [Fact]
-    public void SecurityOfficersTakeTheirPostsAndTheSpareOneRestsInTheStaffRoom()
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    public void SecurityOfficersTakeTheirPostsAndTheSpareOneRestsInTheStaffRoom(int hired, int posted)
     {
         using var game = new TestGame();
         game.StartGame();
@@ -144,7 +168,7 @@
         Assert.NotEqual(0ul, Place("SecurityCheck", new Vector3(-580, 0, -120), 90));
         Assert.NotEqual(0ul, Place("StaffRoom", new Vector3(-620, 0, -80)));
         StandInLoop.Run(2);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < hired; i++)
         {
             StandInPlayer.Type("thire SecurityOfficer");
         }
@@ -152,15 +176,21 @@
         var check = Object.FindObjectOfType<DrateLix.Game.Staff.CheckPointSecurityCheck>();
         var room = Object.FindObjectOfType<StaffRoom>().transform.position;
         var officers = Object.FindObjectsOfType<DrateLix.Game.Staff.SecurityCheckOfficer>();
-        Assert.Equal(4, officers.Length);
-        // The check's three posts (monitor, metal detector, baggage belt) are taken; the fourth officer has no post and rests.
-        Assert.True(StandInPlayer.RunUntil(() => check.entity.staffEntities.Count == 3 && officers.Any(o => Vector3.Distance(o.transform.position, room) < 3), 3000));
-        Assert.Equal(3, officers.Count(o => o.entity.actionType == DrateLix.Game.Staff.CheckPointControlOfficer.ActionType.BusyOnWorkPoint));
-        Assert.Empty(game.errors);
-    }
-
-    [Fact]
-    public void TheDebugCommandsSendPassengersThroughTheGateFromAndToTheAirlinerOnTheStand()
+        Assert.Equal(hired, officers.Length);
+        // The check has three posts (monitor, metal detector, baggage belt): each officer takes one while there are any
+        // left, and only an officer without a post rests.
+        System.Func<int> working = () => officers.Count(o => o.entity.actionType == DrateLix.Game.Staff.CheckPointControlOfficer.ActionType.BusyOnWorkPoint);
+        System.Func<int> resting = () => officers.Count(o => Vector3.Distance(o.transform.position, room) < 3);
+        Assert.True(StandInPlayer.RunUntil(() => check.entity.staffEntities.Count == posted && working() == posted && resting() == hired - posted, 3000));
+        Assert.Equal(posted, working());
+        Assert.Empty(game.errors);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void TheDebugCommandsSendPassengersThroughTheGateFromAndToTheAirlinerOnTheStand(int arriving, int departing)
     {
         using var game = new TestGame();
         game.StartGame();
@@ -178,8 +208,8 @@
         Assert.True(StandInPlayer.RunUntil(StandInPlayer.ConsoleReady, 20000));
         Assert.Equal(FlightDispatcher.State.AirlinerOnTheRamp, DependencyResolver.Get<FlightDispatcherManager>(false).Get("AP101").entity.state);
         var debugServices = DependencyResolver.Get<PassengersManager>(false).m_debugServices;
-        StandInPlayer.Type("ps_in 2 10 Tourist");
-        StandInPlayer.Type("ps_out 2 20 Tourist");
+        StandInPlayer.Type("ps_in " + arriving + " 10 Tourist");
+        StandInPlayer.Type("ps_out " + departing + " 20 Tourist");
         StandInPlayer.Type("wait 0.01:30 30");
         var inbound = (InboundTerminalService)debugServices.Values.First()[0];
         var outbound = (OutboundTerminalService)debugServices.Values.Last()[0];
@@ -187,8 +217,8 @@
         // The arriving ones leave the airliner by the gate's bus and go out by the entrance; the departing ones come in
         // there and go to the gate, which AP101's passengers share. Neither flight has flight data.
         Assert.True(StandInPlayer.RunUntil(() => inbound.GetState() == InboundTerminalService.State.Done && outbound.GetState() == TerminalServiceData.State.Done, 60000));
-        Assert.Equal(2, inbound.m_data.exited);
-        Assert.Equal(2, outbound.m_data.spawned);
+        Assert.Equal(arriving, inbound.m_data.exited);
+        Assert.Equal(departing, outbound.m_data.spawned);
         Assert.Empty(game.errors);
     }
     [Fact]
@@ -225,4 +255,27 @@
         Assert.Equal("no such type", game.errors.Single().Split('\n')[0]);
         Assert.Equal(5, Object.FindObjectsOfType<Passenger>().Length);
     }
+
+    [Fact]
+    public void AnEmittersSecondSpawnAddsToItsFirst()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 1000000");
+        Terminal(-1290, 1330, -1250, 1370);
+        Assert.NotEqual(0ul, Place("AutoKiosk", new Vector3(-1270, 0, 1345)));
+        Assert.NotEqual(0ul, Place("PassengerEmitter", new Vector3(-1280, 0, 1360)));
+        StandInLoop.Run(2);
+        int id = Object.FindObjectOfType<PassengerEmitter>().GetUniqueId();
+        StandInPlayer.Type("spawn " + id + " Tourist 2");
+        Assert.True(StandInPlayer.RunUntil(() => Object.FindObjectsOfType<Passenger>().Length == 2, 20000));
+        StandInPlayer.Type("spawn " + id + " Tourist 3");
+        Assert.True(StandInPlayer.RunUntil(() => Object.FindObjectsOfType<Passenger>().Length == 5, 20000));
+
+        // No more come in later than were asked for.
+        StandInPlayer.Type("wait 0.00:10 30");
+        Assert.True(StandInPlayer.RunUntil(StandInPlayer.ConsoleReady, 20000));
+        Assert.Equal(5, Object.FindObjectsOfType<Passenger>().Length);
+        Assert.Empty(game.errors);
+    }
 }
